The truck cabin's tilt depends only on how fast the cabin body is moving. At a steady cruise the cabin stays pitched back for as long as the speed holds. Braking from forward motion only reduces that pitch and never tips the cabin forward. Please add an opt-in mode in which the cabin leans while the truck speeds up, brakes or corners, and levels out once its motion is steady. It should be tunable separately from the current tilt strength, and moving the truck abruptly should not cause a long false lean. Trucks that do not opt in must tilt exactly as today.

The tilt target comes straight from the cabin body's velocity in the cabin's own frame. The x angle is minus the forward speed times rotationMultiplier, and the z angle is the sideways speed times the same factor. Nothing in that calculation knows whether the speed is changing, so a truck that has cruised for a minute is treated just like one pulling away.

The default factor is 0.25, so a forward speed of 20 asks for -5 degrees and keeps asking while the speed lasts. If the truck then brakes to 12, the request becomes -3. That is less of the same lean, not a dip of the nose. While the truck still rolls forward, the x angle cannot turn positive at all, so the most recognisable cabin movement, the nod under braking, is missing.

What I want to drive the tilt is recent change in velocity. The direct route is to difference the velocity between physics steps and divide by the step time, but this body hangs on a stiff spring, and differencing would probably amplify every small oscillation. I prefer a reference velocity that eases toward the real one, with the gap between them as the input. It needs one stored vector, uses the same Lerp idiom as the rest of the class, and smooths as it goes. Under a constant acceleration the gap settles near that acceleration divided by the easing rate, so it behaves like a softened acceleration while staying in speed units.

The existing signs already suit this. A positive forward gap gives a negative x angle, as forward speed does now, and a negative gap gives a positive one. Take a reference that has settled at 20, a velocity that drops to 12, an easing rate of 1 and a step of 0.02. The reference moves to 19.84, the gap is -7.84, and with a multiplier of 1 the request is +7.84 degrees, where the present formula gives -3. Holding 20 for long enough brings the gap toward zero and the request toward level, where the present formula stays at -5.

The reference has to live in world space. In the cabin's frame, a truck following a curve without slipping has a nearly constant forward velocity, so a local reference would catch up and the cabin would never roll. In world space the reference lags behind the heading. At speed 20 with the reference 10 degrees behind, the gap has about 3.5 of sideways component, which becomes about 3.5 degrees of roll. There is also a forward component of about 0.3, a slight pitch that I accept. Only after the subtraction do I turn the gap into the cabin's frame.

Reusing rotationMultiplier for the new mode is tempting, but the two inputs differ a lot in size. Cruising speeds run into the tens, while gaps from ordinary driving are mostly single digits, so 0.25 would leave the lean barely noticeable. A separate multiplier, defaulting to 1, lets each mode be tuned without disturbing the other. The easing rate is public too, since it decides both how quickly the cabin levels and how large a lean gets.

Repositioning needs care. If the anchor jumps a long way, the body is flung after it and its velocity spikes. A reference that followed the spike would leave a false lean in the opposite direction once the body calmed down. So when the gap exceeds a limit, 50 by default, the reference takes the current velocity outright and the request is zero for that step. A gap of 60 resets and a gap of exactly 50 does not. The cost is that a dead stop from above 50 is also read as a reposition and loses its nod. The limit is public for anyone who drives that fast. Whatever speed remains below the limit as the spring settles can still produce a short lean.

The mode must default to off. The vehicle code attaches this component with AddComponent to the child called Cabin, so those trucks start with the field defaults and must keep the present formula. With the mode off, the result is still the local velocity times rotationMultiplier with the same signs. I also keep the reference equal to the current velocity in that state, so switching the mode on mid-drive starts from level, not from a stale value.

One startup case remains. The reference begins at zero, so a truck that appears already moving at 20 with the mode on leans as if it had just pulled away, then levels out. That seems tolerable, and reading some other body's velocity at startup would add a dependency for little gain.

Tests should pin the off mode first: forward 20 requests -5 on x, and sideways 50 requests 12.5 on z before limits. With the mode on, they should check that constant velocity decays to level, that a drop in forward speed gives positive x, that a curve at constant speed gives roll, and that a gap above the limit gives zero for that step. The multiplier and easing rate probably still need adjusting by eye on a real truck.

@@ -4,8 +4,9 @@
  * kinematic anchor, and a cabin body hung from it by a SpringJoint. It also creates a marker for
  * the cabin's rest position and registers both cubes with the streaming handler. FixedUpdate moves
  * the anchor with the parent and pushes the cabin body up. It then turns the body's height
- * difference into a clamped target position and its local velocity into a clamped tilt, and Update
- * eases the cabin's local position toward that target.
+ * difference into a clamped target position and its local velocity (or, with settleTilt on, how far
+ * its velocity has recently changed) into a clamped tilt, and Update eases the cabin's local
+ * position toward that target.
  */
 using UnityEngine;
 
@@ -27,6 +28,30 @@
     public float rotationMultiplier = 0.25f;
     public float rotationLerpSpeed = 8f;
 
+    /// <summary>
+    /// Off: the tilt follows the cabin body's speed, so steady driving holds a steady pitch.
+    /// On: it follows the gap between the velocity and a reference that keeps catching up, so the
+    /// cabin leans when speeding up, braking or cornering and levels out at a steady velocity.
+    /// </summary>
+    public bool settleTilt = false;
+
+    /// <summary>
+    /// Rate per second at which the reference catches up while settleTilt is on. Higher values
+    /// level the cabin sooner and make every lean smaller.
+    /// </summary>
+    public float tiltSettleSpeed = 1f;
+
+    /// <summary>
+    /// Degrees of tilt per unit of velocity gap; replaces rotationMultiplier while settleTilt is on.
+    /// </summary>
+    public float settleTiltMultiplier = 1f;
+
+    /// <summary>
+    /// A gap above this is taken as the truck being moved elsewhere, not driven: the reference
+    /// jumps to the current velocity and the tilt starts again from level.
+    /// </summary>
+    public float settleResetVelocity = 50f;
+
     public float motionLerpSpeed = 2f;
 
     /// <summary>
@@ -59,6 +84,9 @@
 
     private float lerpedUpForce;
     private float currentMotionSpeed;
+
+    // World-space reference velocity that the tilt is measured against while settleTilt is on.
+    private Vector3 settledVelocity;
 
     void Start()
     {
@@ -113,6 +141,25 @@
         // currentMotionSpeed is set in FixedUpdate, so this follow rate eases toward 0.25 during
         // vertical motion or fast driving.
         transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, Time.deltaTime * currentMotionSpeed);
+    }
+
+    // Velocity in the cabin's frame that drives the tilt, already scaled to degrees. Call it once
+    // per physics step, because it also advances the reference velocity.
+    Vector3 GetTiltInput(Vector3 localCabinVelocity)
+    {
+        Vector3 velocity = cabinRigidBody.velocity;
+
+        // While the option is off the reference stays current, so switching it on starts level.
+        if (!settleTilt || Vector3.Distance(velocity, settledVelocity) > settleResetVelocity)
+            settledVelocity = velocity;
+        else
+            settledVelocity = Vector3.Lerp(settledVelocity, velocity, tiltSettleSpeed * Time.deltaTime);
+
+        if (!settleTilt)
+            return localCabinVelocity * rotationMultiplier;
+
+        // The gap is taken in world space, so a turn at constant speed still rolls the cabin.
+        return transform.InverseTransformDirection(velocity - settledVelocity) * settleTiltMultiplier;
     }
 
     void FixedUpdate()
@@ -157,10 +204,13 @@
         Vector3 angles = new Vector3(0, 0, 0);
         Vector3 angles2 = new Vector3(0, 0, 0);
 
-        // Forward speed pitches the cabin and sideways speed rolls it: a forward speed of 20 gives
-        // -5 degrees on x, and a sideways speed of 50 gives 12.5, which the limits cut to 10.
-        angles2.x = -localCabinVelocity.z * rotationMultiplier;
-        angles2.z = localCabinVelocity.x * rotationMultiplier;
+        // With settleTilt off, forward speed pitches the cabin and sideways speed rolls it: a
+        // forward speed of 20 gives -5 degrees on x, and a sideways speed of 50 gives 12.5, which
+        // the limits cut to 10. With it on, gaining forward speed pitches the same way and braking
+        // pitches the opposite way.
+        Vector3 tilt = GetTiltInput(localCabinVelocity);
+        angles2.x = -tilt.z;
+        angles2.z = tilt.x;
 
         angles = angles2;
 
